Callers can ask the serializer factory whether a reader is registered under a name, but there is no such question for writers. Code that wants to save can only attempt the creation. Offer the same check for writers, with the same answer for a null name.

HasReader is the only query in the factory that tells whether a name is registered, and it looks in s_readers alone. Writers live in their own registry, s_writers, which CreateWriter passes to Create. GameApp calls HasReader before it creates a reader, but it creates its writer from SerializerName without any comparable check, because there is none to call. An unknown writer name therefore probably surfaces as an exception from Create, at the moment the caller wants to save.

HasReader cannot stand in for the missing check, since a name can be in one registry and not in the other. Suppose "BinaryStream" is registered as a writer only. Today HasReader("BinaryStream") returns false, and nothing public says that the writer exists. With the new HasWriter, HasWriter("BinaryStream") returns true while HasReader("BinaryStream") still returns false. I also don't want callers to create a writer just to test for it, because that builds an instance and hands it parameters.

I could copy the body of HasReader and swap the dictionary, but then the null rule would be written twice and could drift. Create already takes the registry as an argument and locks on it, so a private IsRegistered with the same shape fits. Both public methods become one-line calls to it. HasReader keeps its signature, still locks s_readers for the lookup, and still returns false for null, so GameApp gets the answers it gets now. HasWriter(null) returns false by the same expression.

The answer only holds for the moment of the call: the lock is released before the caller goes on to CreateWriter, so a writer unregistered in between can still make that call fail. HasReader has the same limit, and I accept it here. A test should register a type as a writer only and expect true from HasWriter and false from HasReader, then unregister it and expect false from both. It should also pin false for null and for an unknown name on both methods.

@@ -84,11 +84,13 @@
 
         public static bool HasReader(string _name)
         {
-            lock (s_readers)
-            {
-                // A null name gives false instead of the dictionary's ArgumentNullException.
-                return _name != null && s_readers.ContainsKey(_name);
-            }
+            return IsRegistered(s_readers, _name);
+        }
+
+        /// Looks only at the writers: a name can have a reader and no writer, or the reverse.
+        public static bool HasWriter(string _name)
+        {
+            return IsRegistered(s_writers, _name);
         }
 
         public static DataSerializerReader CreateReader(string _name, Dictionary<string, object> _parameters, DataSerializerCapa _capa)
@@ -99,6 +101,15 @@
         public static DataSerializerWriter CreateWriter(string _name, Dictionary<string, object> _parameters, DataSerializerCapa _capa)
         {
             return (DataSerializerWriter)Create(s_writers, _name, _parameters, _capa);
+        }
+
+        private static bool IsRegistered(Dictionary<string, Type> _registry, string _name)
+        {
+            lock (_registry)
+            {
+                // A null name gives false instead of the dictionary's ArgumentNullException.
+                return _name != null && _registry.ContainsKey(_name);
+            }
         }
 
         private static IDataSerializerImpl Create(Dictionary<string, Type> _registry, string _name, Dictionary<string, object> _parameters, DataSerializerCapa _capa)
